When a combo box shows text picked by an expression, the closed box and the open list always show the same text. Separate text for the two is only possible with value converters. A screen that wants a full name in the list and a short code in the closed box must therefore write converters just to read two properties. Let callers give one text expression for the dropdown items and another for the selected item, for both plain and coloured item views. Blurring should still follow one condition, and existing calls must behave as they do today.

A combo box has two faces: the closed box, which shows the selected item, and the open list, which shows every item. The adapter keeps these apart, because SetSelectedItemViewCreator and SetDropdownItemViewCreator each take their own callback. The expression-based helpers do not pass that freedom on. SetPlainTextItemView with an expression hands the same textObtainingExpression to PlainTextSpinnerItemView in both callbacks, and SetColoredTextItemView does the same with ColoredTextSpinnerItemView. A caller who picks text with an expression gets one text in both places, with no way to ask for two.

The need is already recognised on the converter side. There is an overload that takes dropDownItemValueConverter and selectedItemValueConverter, and its comment warns about their order. So the split is an accepted feature of these helpers and is only missing where text comes from an expression. For someone who just wants two different properties of an item, a pair of converters is a heavy way to say it. For the coloured variant even that route is closed, since its signature takes a text expression and a blurring expression and no converter.

I want to add a two-expression form of each of the two methods. The plain one takes a dropdown text expression and a selected-item text expression. The coloured one takes those two plus the existing textBlurringExpression. Each callback then passes on the expression meant for its own view. The CreateAndInitialize calls keep their shape and their argument types, so I ask nothing new of the item view classes.

I considered an optional second expression on the existing methods, with null meaning "use the first one". That puts a fallback rule inside the method, and in the coloured case the optional parameter would have to come after the blurring expression, far from the text it pairs with. Separate overloads state the choice plainly and leave the present signatures untouched. They also match how the converter pair is already offered, as an overload under the same name.

To avoid two more copies of the callback pairs, the existing single-expression methods can call the new forms with the same expression in both positions. The callbacks then live in one place for plain text and one place for coloured text. For present callers this is equivalent: the same expression object reaches both creators, the selected-item creator is still registered before the dropdown one, and the second type argument is still object.

Parameter order deserves care. The converter pair puts the dropdown argument first even though the selected-item creator is registered first, and its comment has to point that out. The opposite order might read more naturally next to the body, but two overloads of one method that disagree on order would be a worse trap. Both new parameters have the same type, so swapping them compiles and simply shows the wrong text in each place. I keep the dropdown first, name the parameters for their view, and say in the comments that every pair follows this order.

Take an item whose Name is "Germany" and whose Code is "DE". Today SetPlainTextItemView<Country>(c => c.Name) gives "Germany" in the list and "Germany" in the closed box; choosing c.Code instead gives "DE" in both. With the new form, SetPlainTextItemView<Country>(c => c.Name, c => c.Code) gives "Germany" in the list and "DE" in the closed box. The one-argument call with c.Name still gives "Germany" twice, because it passes that expression for both views.

The coloured case works the same way for text. If the blurring expression is c => c.IsDisabled and the item is disabled, it is evaluated as true for the list entry and for the closed box, exactly as now, while the texts may differ. I deliberately leave the blurring condition single. It describes the state of the item rather than its wording, and separate conditions would be a different feature with its own questions.

Overload resolution should stay clean. A ValueConverter<T, string> does not turn into an expression tree, and a lambda does not turn into a ValueConverter, so the two-argument plain forms do not compete for ordinary arguments. The coloured forms differ in argument count. Inside the single-expression methods T can be inferred from the declared type of textObtainingExpression, so the forwarding calls need no explicit type argument. The coloured pair has to repeat the reference-type constraint, because the present method carries it and probably needs it for the view class.

The comments need attention too. The opening description says separate sources per view kind exist only for converters, which stops being true. The remark about object as the second type argument, and the one about the reference type and the blurring bool, belong with the methods that build the views, so they move to the new forms. The short forms then only need to say that one text serves both views.

A test should capture the two creators registered on an adapter, build a view from each for an item with different Name and Code values, and check that the list view shows the first expression's text and the selected view the second's. That pins the order, which the compiler cannot. A second check should confirm that the single-expression calls still give equal text in both views, and a coloured one should confirm that the blurring condition reaches both. Whether the views can be built outside a device probably depends on the inflater, and that still has to be checked.

@@ -4,8 +4,9 @@
  * one through SetSelectedItemViewCreator and one through SetDropdownItemViewCreator. The adapter
  * later calls these with an inflater, a data context, a parent and a layout id. The overloads
  * differ only in how the text is produced: by one value converter, by a text-selecting expression,
- * by separate converters for each view kind, or by a text expression plus a per-item boolean
- * expression.
+ * by separate converters or separate text expressions for each view kind, or by one or two text
+ * expressions plus a per-item boolean expression. Wherever an overload takes a pair, the argument
+ * for the dropdown items comes before the one for the selected item.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,26 +39,39 @@
 
 
         /// <summary>
-        /// Text comes from textObtainingExpression. Because its result type is object, the spinner
-        /// view's second type argument is object rather than T.
+        /// Text comes from textObtainingExpression, both in the selected-item view and in the
+        /// dropdown item views.
         /// </summary>
         public static void SetPlainTextItemView<T>(this ComboBoxAdapter adapter, Expression<Func<T, object>> textObtainingExpression)
         {
+            adapter.SetPlainTextItemView(textObtainingExpression, textObtainingExpression);
+        }
+
+        /// <summary>
+        /// Each view kind gets its text from its own expression, for example a full name in the
+        /// dropdown and a short code in the closed box. The dropdown expression comes first. Because
+        /// the result type of both is object, the spinner view's second type argument is object
+        /// rather than T.
+        /// </summary>
+        public static void SetPlainTextItemView<T>(this ComboBoxAdapter adapter, Expression<Func<T, object>> dropDownTextObtainingExpression,
+            Expression<Func<T, object>> selectedTextObtainingExpression)
+        {
             adapter.SetSelectedItemViewCreator((inflater, dataContext, parent, layoutId) =>
             {
-                return PlainTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression);
+                return PlainTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, selectedTextObtainingExpression);
             });
 
             adapter.SetDropdownItemViewCreator((inflater, dataContext, parent, layoutId) =>
             {
-                return PlainTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression);
+                return PlainTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, dropDownTextObtainingExpression);
             });
         }
 
         /// <summary>
         /// Watch the parameter order: dropDownItemValueConverter comes first but goes to the
         /// dropdown creator, which is registered second. selectedItemValueConverter goes to the
-        /// selected-item creator.
+        /// selected-item creator. The overloads that take a pair of text expressions keep the same
+        /// order.
         /// </summary>
         public static void SetPlainTextItemView<T>(this ComboBoxAdapter adapter, ValueConverter<T, string> dropDownItemValueConverter,
             ValueConverter<T, string> selectedItemValueConverter)
@@ -76,21 +90,34 @@
         }
 
         /// <summary>
-        /// T must be a reference type. textBlurringExpression produces a bool for each item and is
-        /// passed to ColoredTextSpinnerItemView together with the text expression.
+        /// T must be a reference type. Text comes from textObtainingExpression, both in the
+        /// selected-item view and in the dropdown item views.
         /// </summary>
         public static void SetColoredTextItemView<T>(this ComboBoxAdapter adapter, Expression<Func<T, object>> textObtainingExpression,
             Expression<Func<T, bool>> textBlurringExpression) where T: class
         {
+            adapter.SetColoredTextItemView(textObtainingExpression, textObtainingExpression, textBlurringExpression);
+        }
+
+        /// <summary>
+        /// T must be a reference type. Each view kind gets its text from its own expression, the
+        /// dropdown expression coming first. textBlurringExpression produces a bool for each item and
+        /// is passed to ColoredTextSpinnerItemView together with the text expression, for both view
+        /// kinds alike.
+        /// </summary>
+        public static void SetColoredTextItemView<T>(this ComboBoxAdapter adapter, Expression<Func<T, object>> dropDownTextObtainingExpression,
+            Expression<Func<T, object>> selectedTextObtainingExpression,
+            Expression<Func<T, bool>> textBlurringExpression) where T: class
+        {
             adapter.SetSelectedItemViewCreator((inflater, dataContext, parent, layoutId) =>
             {
-                return ColoredTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression,
+                return ColoredTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, selectedTextObtainingExpression,
                     textBlurringExpression);
             });
 
             adapter.SetDropdownItemViewCreator((inflater, dataContext, parent, layoutId) =>
             {
-                return ColoredTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression,
+                return ColoredTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, dropDownTextObtainingExpression,
                     textBlurringExpression);
             });
         }
